The rounded-rectangle path breaks when the radius is too large for the rectangle. A radius above half the shorter side makes the corner arcs overlap and the edges run backwards, and a radius of zero fails outright. The radius should adapt so small controls still get a valid outline.

The six-argument Create builds each rounded corner from an arc box of side r2 = radius * 2. It joins the corners with straight lines from xr to xwr and from yr to yhr. Nothing checks the radius against the rectangle. Take width 20, height 10 and radius 10 with all corners. The bottom arc boxes start at yhr2 = -10, above the top of the rectangle, so they overlap the band of the top arcs. The side edge line runs from yr = 10 to yhr = 0, which is upward. The result is a self-overlapping figure that fills and clips badly. A radius of 0 has a different problem: it gives AddArc a box of zero size, which GDI+ probably rejects with an exception. The two shortest overloads pass a radius of 5, so any rectangle narrower or shorter than 10 pixels already gets a broken outline through them.

A caller could clamp the radius before each call, but the limit depends only on the width and height that Create already receives. Putting the rule once at the top of the six-argument Create means every overload benefits. I reduce the radius to Math.Min(width, height) / 2. After that the arc boxes fit the shorter side and each edge line has length zero or more. If the radius ends up zero or negative, I set it to 0 and switch the corners to None. The square-corner branches then draw plain lines, and no arc box is ever empty. Math needs a using System directive.

Here is the example above under the new rule. The 20 by 10 rectangle with radius 10 gets radius 5, so r2 = 10 and yhr2 = 0. Both the top and bottom arcs fit the 10-pixel height, and the side line from yr = 5 to yhr = 5 has zero length. A 100 by 100 rectangle with radius 10 keeps its radius and its path is unchanged. An odd height of 11 gives a maximum of 5 through integer division, which still fits.

Negative widths or heights give a negative maximum, so the corners become square instead of producing inverted arcs. Tests should cover four cases. A radius over the limit should give the same path as the clamped radius. A radius of 0 should give a plain four-cornered rectangle without throwing. The default radius on a 6 by 6 rectangle should come out as 3. A radius within bounds should leave the path points unchanged.

@@ -5,6 +5,7 @@
  * corners. The shorter overloads fill in defaults, all corners and then a radius of 5, and pass
  * them down to the six-argument Create.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -38,6 +39,21 @@
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
+            // A radius above half the shorter side would make the arcs overlap and the edge lines
+            // run backwards, so it is reduced to fit. A radius of zero or less gives square
+            // corners, since an arc needs a box of positive size.
+            int maxRadius = Math.Min(width, height) / 2;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+
+            if (radius <= 0)
+            {
+                radius = 0;
+                corners = RectangleCorners.None;
+            }
+
             int xw = x + width;
             int yh = y + height;
             int xwr = xw - radius;
